When a new script is added through the File menu, the combo box keeps whatever entry was selected before, so the new script is not shown in the property grid. The user has to find it in the list and select it by hand. Rebuilding a compiled script has a similar problem. If the rebuild changes the number of entries, the old index may now point at another script, or it may fall back to the first entry. After adding or rebuilding a script, the list should select that script's first entry, so the grid and preview show what the user just worked on.

Today `cmb_Reload` records `cmb.SelectedIndex` before it clears the items, and puts it back after `AddRange` if it is still in range. Otherwise it selects entry 0. This runs under the `m_eventLock` counter key, so `cmb_SelectedIndexChanged` returns early during the refill. Each caller invokes the handler by hand afterwards. The only memory the reload has is a number. It does not know which script the user cares about.

That number works when the list keeps its order and length. It is wrong after an add. In `menuItemNewScript_Click`, a successful `m_assemblies.AddAssembly(path)` is followed by `cmb_Reload()` and `cmb_SelectedIndexChanged(null, null)`. Say the list is [A, B] and B is selected at index 1. After adding C the names are [A, B, C]. Index 1 is still in range, so B stays selected and the grid still shows B. The user added C and sees nothing new.

Rebuild behaves the same way. `menuItemScriptRebuild_Click` calls `cmb_Reload()` when `compiledAssembly.Rebuild()` returns true. If a rebuild changes how many entries that assembly contributes, the kept index can point at another script. Take [A, X1, X2] with X2 selected at index 2. If the rebuilt assembly now gives only X1, the list is [A, X1]. Index 2 is out of range, so the reload picks 0 and the user lands on A. In both cases the program knows exactly which assembly was just touched: the `assembly` returned by `AddAssembly`, or the `compiledAssembly` that was rebuilt. It just never passes that on.

So I need to turn an assembly into a combo index. The file already maps indexes to objects in one direction. `cmb_SelectedIndexChanged` uses `cmb.SelectedIndex` directly as an index into `m_assemblies.EditTargets`, so combo position and edit-target position line up. `menuItemScriptDelete_Click` shows that an edit target can be the `LoadedAssembly` itself or a `ScriptObject` whose `Assembly` property names its owner. A small helper can scan `EditTargets` and return the first index whose target is the assembly itself, or a `ScriptObject` owned by it. It returns -1 when none matches, including when the assembly or the collection is null. It uses `ReferenceEquals` in the same spirit as the handler's comparison of `propGrid.SelectedObject`.

Next, `cmb_Reload` has to accept that index. I keep the existing parameterless `cmb_Reload()` because the constructor and the delete path call it and should behave as today. It becomes a one-line forward to a new `cmb_Reload(int preferredIndex)` with -1. In the new overload, a `preferredIndex` that lies in `0 <= preferredIndex < cmb.Items.Count` wins. Otherwise the old rule applies unchanged: keep the previous index when `0 < index && index < cmb.Items.Count`, else choose 0. The empty-list branch that sets -1 does not change. The comment above the old rule needs a sentence about the preferred index, and the class header gains a line saying that an added or rebuilt script becomes the selection.

I could instead set `cmb.SelectedIndex` after `cmb_Reload()` returns, outside the event lock. That would fire `cmb_SelectedIndexChanged` on its own, and then the explicit call right after it would run the handler a second time. The handler skips a second `UVBufferRebuild` when the reference has not changed, but the order of events would be muddled and the call pattern would differ from every other caller. Passing the index into the reload keeps the rule the file already follows: the list is filled silently, then the handler runs once.

I also considered making every reload remember the selected object by reference instead of by index. That would change delete behaviour too, and the delete path has no new target to prefer. Its removed object is gone, so a reference lookup would fail anyway and fall back to the index. Keeping the change to the two paths that know a target keeps the scope to what the task asks.

Evaluation order matters a little. The helper must run after `AddAssembly` or `Rebuild` has updated the collection, so that `EditTargets` already includes the new entries. Writing `cmb_Reload(priv_EditTargetIndexOf(assembly))` evaluates the argument at the call, which comes after those calls have returned. The reload then reads `DisplayNames` from the same updated collection.

There are some edge cases. If an added DLL yields an assembly with no edit targets, the helper returns -1 and the reload falls back to today's rule. The same happens if the collection lists targets in an unexpected way. If the preferred index equals the current one, nothing changes in the grid, because the handler only sets `SelectedObject` and calls `UVBufferRebuild` when the reference differs. That was already true before. The failure paths are untouched: a thrown `Scripting.Exception`, a null `assembly`, a `CompileException`, or `Rebuild()` returning false never reach the reload.

Running the examples again with the new lines: adding C to [A, B] with B selected gives a helper result of 2. That is in range for three items, so C is selected and the handler puts it in the grid. Rebuilding X to leave [A, X1] gives a helper result of 1, so X1 is selected instead of A. Opening the form still goes through `cmb_Reload()`, so the first entry is selected as before.

Tests should cover a few cases. One: after adding a second script, the combo's `SelectedIndex` points at the new script's first entry and `propGrid.SelectedObject` is that edit target. Two: a reload with no preference still keeps an in-range previous index. Three: an out-of-range preferred index is ignored. Four: an empty collection still leaves the selection at -1. Existing callers that construct the form and call `ToAssemblySerializedString` see no difference.

@@ -4,7 +4,8 @@
  * names. Changing the selection puts the matching edit target in the grid and calls
  * UVBufferRebuild, and property edits and the one-time GL setup do the same. A CounterKey held
  * during cmb_Reload silences the selection handler while the list is refilled, so each caller
- * invokes that handler explicitly afterwards. The form owns a native UVNormalTransformedBuffer and
+ * invokes that handler explicitly afterwards. After a script is added or rebuilt, the list
+ * selects that script's first entry. The form owns a native UVNormalTransformedBuffer and
  * the collection and frees both on Dispose; on closing it deletes its shader program under the
  * draw lock.
  */
@@ -259,6 +260,15 @@
 
 		void cmb_Reload()
 		{
+			cmb_Reload(-1);
+		}
+
+		/// <summary>
+		/// Refills the list; a preferredIndex inside the new list is selected in place of the
+		/// previous selection, and -1 keeps the previous rule.
+		/// </summary>
+		void cmb_Reload(int preferredIndex)
+		{
 			using (new CounterKey.Lock(m_eventLock))
 			{
 				int index;
@@ -280,10 +290,15 @@
 					if (!(displayNames is null) && 0 < displayNames.Length)
 					{
 						cmb.Items.AddRange(displayNames);
-						// A previous index that is still in range is kept; otherwise the first
-						// entry is chosen. For example, index 3 stays 3 when five names are
-						// reloaded but becomes 0 when only two are.
-						if (0 < index && index < cmb.Items.Count)
+						// A preferred index in range is chosen first. Otherwise a previous index
+						// that is still in range is kept, or else the first entry is chosen. For
+						// example, index 3 stays 3 when five names are reloaded but becomes 0 when
+						// only two are.
+						if (0 <= preferredIndex && preferredIndex < cmb.Items.Count)
+						{
+							cmb.SelectedIndex = preferredIndex;
+						}
+						else if (0 < index && index < cmb.Items.Count)
 						{
 							cmb.SelectedIndex = index;
 						}
@@ -301,6 +316,42 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Returns the index of the first edit target that is the given assembly or a ScriptObject
+		/// owned by it, or -1 when there is none.
+		/// </summary>
+		int priv_EditTargetIndexOf(LoadedAssembly assembly)
+		{
+			AssemblyCollection assemblies;
+
+			assemblies = m_assemblies;
+			if (assembly is null || assemblies is null)
+			{
+				return -1;
+			}
+
+			var editTargets = assemblies.EditTargets;
+			for (int i = 0; i < editTargets.Length; ++i)
+			{
+				var target = editTargets[i];
+
+				if (ReferenceEquals(target, assembly))
+				{
+					return i;
+				}
+
+				ScriptObject scriptObject;
+
+				scriptObject = target as ScriptObject;
+				if (scriptObject is not null && ReferenceEquals(scriptObject.Assembly, assembly))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		void cmb_SelectedIndexChanged(object sender, EventArgs e)
@@ -529,7 +580,8 @@
 									OpenFileDialogScriptFilterIndex = filterIndex.Value;
 								}
 
-								cmb_Reload();
+								// The newly added script becomes the selection.
+								cmb_Reload(priv_EditTargetIndexOf(assembly));
 								cmb_SelectedIndexChanged(null, null);
 							}
 						}
@@ -631,9 +683,10 @@
 				{
 					// The list is refreshed only when Rebuild returns true; a compile error opens
 					// a CompileResultForm with the exception as well as a message box.
+					// The rebuilt script stays selected even if its entries moved.
 					if (compiledAssembly is not null && compiledAssembly.Rebuild())
 					{
-						cmb_Reload();
+						cmb_Reload(priv_EditTargetIndexOf(compiledAssembly));
 						cmb_SelectedIndexChanged(null, null);
 					}
 				}
